Dropping an inventory item on a page ribbon can send it to the wrong page: when the item overlaps several ribbons, the lowest-numbered one always wins, even if barely touched. The item should go to the page whose ribbon it covers most, so drops land where the player aims.

CanPlaceItemThroughRibbon walks the ribbons in page order and commits to the first one whose screen rect intersects the item's rect. It searches that page for a free cell and, if there is none, returns false without looking at later ribbons. The amount of overlap never matters. A dragged item is probably often larger than the gap between neighbouring ribbons, so it easily touches two at once, and then the lower page wins regardless of where the item mostly lies.

Say two ribbons span x 0 to 40 and 40 to 80, both y 0 to 20, and the item spans x 30 to 70 and y 5 to 45. It covers 10 by 15, or 150, of the first ribbon and 30 by 15, or 450, of the second. Today the loop stops at page 0, and the item goes there or is refused if page 0 is full. With the choice made by area, page 1 is selected. An item over a single ribbon gets the same page as before.

I separate choosing the page from searching it: a small helper compares overlap areas and returns a page or -1, and the row-by-row cell search then runs once on that page. Merely moving on to the next ribbon when the first is full would not help, because a grazed page with room would still win. Testing only the item's centre would refuse drops that overlap a ribbon with an edge, which are accepted now. So I keep the Intersects test as the entry condition and start the best area below zero, which leaves a ribbon that passes the test with zero area eligible. On equal areas the lower page stays the choice, as today.

One consequence is deliberate: if the most covered page is full, the drop is refused through this method even when a less covered page has room, since quietly filing the item elsewhere is the very surprise being removed. The signature and out values stay as they are, so the call in EquipmentMenu.cs, which tries this after CanPlaceItemInTheInventory, needs no change. Tests should pin down the two-ribbon example, a tie, a single ribbon, no ribbon at all, and a full most-covered page beside one with space.

@@ -57,11 +57,8 @@
             if (inventory == null || gridList == null || RibbonsContainer == null) {
                 return false;
             }
-            Rect itemRect = Control.GetScreenRect();
-            for (int page = 0; page < RibbonsContainer.Controls.Count && page < inventory.PagesCount; page++) {
-                if (!itemRect.Intersects(RibbonsContainer.Controls[page].GetScreenRect())) {
-                    continue;
-                }
+            int page = FindMostCoveredRibbon(Control.GetScreenRect());
+            if (page >= 0) {
                 for (int y = 0; y < InventorySlotsVertical; y++) {
                     for (int x = 0; x < InventorySlotsHorizontal; x++) {
                         Vector2 cell = new Vector2(x, y);
@@ -72,9 +69,29 @@
                         }
                     }
                 }
-                return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The page whose ribbon the item covers most (the lower page on a tie), or -1 if it lies over none.
+        /// </summary>
+        private int FindMostCoveredRibbon(Rect itemRect) {
+            int coveredPage = -1;
+            float largestOverlap = -1f;
+            for (int page = 0; page < RibbonsContainer.Controls.Count && page < inventory.PagesCount; page++) {
+                Rect ribbonRect = RibbonsContainer.Controls[page].GetScreenRect();
+                if (!itemRect.Intersects(ribbonRect)) {
+                    continue;
+                }
+                float overlapWidth = Mathf.Min(itemRect.xMax, ribbonRect.xMax) - Mathf.Max(itemRect.xMin, ribbonRect.xMin);
+                float overlapHeight = Mathf.Min(itemRect.yMax, ribbonRect.yMax) - Mathf.Max(itemRect.yMin, ribbonRect.yMin);
+                if (overlapWidth * overlapHeight > largestOverlap) {
+                    largestOverlap = overlapWidth * overlapHeight;
+                    coveredPage = page;
+                }
+            }
+            return coveredPage;
         }
 
         private void PlaceItemInCell(Item item, int page, Vector2 cell, out EquipmentSlot slotToPlace, out Vector3 positionToPlace) {
